Every server address the app uses hangs off the single backend setting. The app link base can only be the backend plus a fixed path, and the dashboard and in-app message endpoints always equal the backend base, so a deployment that hosts any of them elsewhere cannot be configured from outside.

Let each of the three be given its own absolute address through the environment variables BLEAPP_APPLINK_URL, BLEAPP_DASHBOARD_URL and BLEAPP_INAPPMESSAGE_URL. An unset or empty variable must leave today's addresses as they are. A value that is not an absolute address should fail at construction, as the backend setting already does.

The configuration reads one address from outside, BackendUrlSetting, and derives everything else from it. The constructor builds _appLinkBaseUri by resolving "applink/" against the backend URL, and both DashboardApiEndpoint and InAppMessageApiEndpoint return BackendApiBaseUrl.AbsoluteUri. That suits one server doing everything, but it leaves no way to say that app links live on a public host while the API sits on an internal one, or that the dashboard is a separate service.

For the app link base there is a partial way out in code, because AppLinkBaseUri has a setter. The two endpoints have none: they are string properties that echo the backend base, so moving one of them means moving BackendApiBaseUrl, which moves the other as well. Since the backend address already comes from the environment, the natural extension is an optional variable for each of the three dependent addresses, named in the same BLEAPP_ style and exposed as public constants, so that a test or a host can refer to them the way the test setup already refers to BackendUrlSetting.

I considered adding setters for the endpoints instead. That would widen the class without helping a deployment, because someone would still have to write code to call them. App.cs and the Android Firebase service each construct their own ApplicationConfiguration, so a setter call on one instance would not reach the other, whereas variables read in the constructor reach both as long as they run in the same environment. I also considered deriving the endpoints from sub-paths of the backend, but that would change the addresses in use today.

The fallback has to keep two different behaviours. The app link base is fixed at construction and does not follow later changes of BackendApiBaseUrl, so its setting is simply tried first, with the present resolution after it. The endpoints do follow the backend on each access, so I must not copy the backend address into a field for them. I keep a null field when there is no setting and choose between that field and BackendApiBaseUrl inside the property. An endpoint with its own setting then stays put when the backend moves, and one without it keeps following.

Take the default backend, http://127.0.0.1:5080/, and set BLEAPP_DASHBOARD_URL to that address with dash/ appended. Under the present lines the variable is ignored and both endpoints give http://127.0.0.1:5080/. Under the new ones DashboardApiEndpoint gives http://127.0.0.1:5080/dash/, while InAppMessageApiEndpoint still gives http://127.0.0.1:5080/ and AppLinkBaseUri is still http://127.0.0.1:5080/applink/. With none of the three variables set, all results are what they are now.

An empty variable counts as unset for the new settings, since a launch script that exports a blank value most likely means no override. I leave the backend setting alone here: it only falls back on null, and altering that is a different decision. Text that is not an absolute URI makes the Uri constructor throw, so a mistyped override stops the configuration from being built instead of quietly falling back to the backend. One more trap is the trailing slash: code that resolves a relative path against the app link base would lose the last segment of a value without it. I note that beside the constant and do not rewrite what was given.

Several comments become untrue and need mending along with the code: the file header and class summary, which tie every address to the backend setting, the remark that changing BackendApiBaseUrl moves both endpoints, and the one saying both endpoints equal the backend base.

A test should pin down each variable by itself, checking that the other two addresses do not shift. It should also change BackendApiBaseUrl after construction with only the dashboard setting present, and expect the in-app message endpoint to move while the dashboard endpoint stays. An empty value and a relative one complete the set. Such tests must restore the variables afterwards, because the environment is shared by the whole process.

@@ -1,8 +1,9 @@
 /*
  * Holds the app's settings as properties that raise PropertyChanged through one shared Set helper,
  * which skips the event when the value doesn't change. Server addresses are built at construction
- * from an environment variable or a built-in default. They are the backend URL and the app link
- * base under it; the dashboard and in-app message endpoints read the backend URL on each access.
+ * from environment variables. The backend URL has a built-in default, and the app link base lies
+ * under it unless a variable of its own is set. The dashboard and in-app message endpoints read
+ * the backend URL on each access, again unless they have a variable of their own.
  * Other values are fixed defaults, some settable and some read-only. The API keys come from
  * environment variables, with an empty string when a variable is unset.
  */
@@ -16,13 +17,21 @@
     using Torvitec.BleApp.Core.Models;
 
     /// <summary>
-    /// Settings of the app. Every address of a server comes from the setting (environment
-    /// variable) <see cref="BackendUrlSetting"/>, by default the backend on this machine.
+    /// Settings of the app. The address of the backend comes from the setting (environment
+    /// variable) <see cref="BackendUrlSetting"/>, by default the backend on this machine. The
+    /// other server addresses derive from it, unless their own setting holds an absolute URI.
     /// </summary>
     public class ApplicationConfiguration : IApplicationConfiguration
     {
         public const string BackendUrlSetting = "BLEAPP_BACKEND_URL";
         public const string DefaultBackendUrl = "http://127.0.0.1:5080/";
+
+        /// <summary>
+        /// Optional address of the app links. It is used as a base, so it should end in a slash.
+        /// </summary>
+        public const string AppLinkUrlSetting = "BLEAPP_APPLINK_URL";
+        public const string DashboardUrlSetting = "BLEAPP_DASHBOARD_URL";
+        public const string InAppMessageUrlSetting = "BLEAPP_INAPPMESSAGE_URL";
 
         /// <summary>
         /// App Center app secret; none, so crash reporting stays off.
@@ -39,16 +48,21 @@
         private bool _correctDeviceTimeWhenRequested = true;
         private ushort _maxDeviceTimeCorrectionAttempts = 3;
         private bool _enableNotifications = true;
+        private readonly Uri _dashboardApiBaseUrl;
+        private readonly Uri _inAppMessageApiBaseUrl;
 
         public ApplicationConfiguration()
         {
             // The setting must hold an absolute URI, or the Uri constructor throws and no
             // configuration is built.
             _backendApiBaseUrl = new Uri(Environment.GetEnvironmentVariable(BackendUrlSetting) ?? DefaultBackendUrl);
-            // Resolved relative to the base, so a base path ending in /api/ gives /api/applink/,
-            // while one ending in /api gives /applink/. The value is derived only here, so a later
-            // change of BackendApiBaseUrl doesn't move it.
-            _appLinkBaseUri = new Uri(_backendApiBaseUrl, "applink/");
+            // Without its own setting it is resolved relative to the base, so a base path ending
+            // in /api/ gives /api/applink/, while one ending in /api gives /applink/. The value is
+            // derived only here, so a later change of BackendApiBaseUrl doesn't move it.
+            _appLinkBaseUri = ReadOptionalAddress(AppLinkUrlSetting) ?? new Uri(_backendApiBaseUrl, "applink/");
+            // Null without a setting; the endpoints then follow BackendApiBaseUrl.
+            _dashboardApiBaseUrl = ReadOptionalAddress(DashboardUrlSetting);
+            _inAppMessageApiBaseUrl = ReadOptionalAddress(InAppMessageUrlSetting);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -72,8 +86,8 @@
         };
 
         /// <summary>
-        /// A change here moves both endpoints below, which read it on each access, but not
-        /// AppLinkBaseUri.
+        /// A change here moves both endpoints below, which read it on each access unless they have
+        /// a setting of their own, but not AppLinkBaseUri.
         /// </summary>
         public Uri BackendApiBaseUrl { get => _backendApiBaseUrl; set => Set(ref _backendApiBaseUrl, value); }
 
@@ -96,13 +110,24 @@
         public string DashboardApiKey => Environment.GetEnvironmentVariable("BLEAPP_DASHBOARD_KEY") ?? string.Empty;
 
         /// <summary>
-        /// AbsoluteUri is the full text of the URI, so both endpoints equal the backend base.
+        /// AbsoluteUri is the full text of the URI, so both endpoints equal the backend base
+        /// unless their own setting gives another address.
         /// </summary>
-        public string DashboardApiEndpoint => BackendApiBaseUrl.AbsoluteUri;
+        public string DashboardApiEndpoint => (_dashboardApiBaseUrl ?? BackendApiBaseUrl).AbsoluteUri;
 
-        public string InAppMessageApiEndpoint => BackendApiBaseUrl.AbsoluteUri;
+        public string InAppMessageApiEndpoint => (_inAppMessageApiBaseUrl ?? BackendApiBaseUrl).AbsoluteUri;
 
         public string FirebaseTopic => "telnotra";
+
+        /// <summary>
+        /// The address in an optional setting, or null when the setting is unset or empty. Any
+        /// other text that is not an absolute URI makes the Uri constructor throw.
+        /// </summary>
+        private static Uri ReadOptionalAddress(string setting)
+        {
+            var address = Environment.GetEnvironmentVariable(setting);
+            return string.IsNullOrEmpty(address) ? null : new Uri(address);
+        }
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
